A 対応規則 element starts with either 申請書タグ名 tags or 子申請書タグ名 tags, and the order checks already prevent the two from mixing. A caller holding a built TagMappingRule cannot easily use that fact. It cannot ask which kind of rule it has. It cannot get just the leading source tags either. It has to walk the full element list and type-test each entry until the first 構成管理情報タグ名. The rule should answer both questions directly. The existing element list and validation behaviour must stay unchanged.

Today `extracts` walks the element children of the 対応規則 node in document order. It accepts 申請書タグ名, 子申請書タグ名, 構成管理情報タグ名 and 仕切り, wraps each one and appends it to `ruleElementList`. The integer `state` records the last accepted tag. The check methods use it to enforce the shape. `checkAppliTag` and `checkChildAppliTag` accept only the start or a tag of their own kind, so one rule never mixes the two source kinds. `checkConfInfoTag` rejects only the start. `checkSeparate` needs a preceding 構成管理情報タグ名 or 仕切り.

The only accessor is `GetRuleElementList`, which returns every wrapper as a flat list. Each rule is built and collected into a list by the owning mapping file object. Whatever consumes those rules has to rediscover the structure that `extracts` already established. It must find out whether the rule is about applications or child applications, and where the source tags end. The parser knows both facts while it runs and then discards them.

I want to keep that knowledge in two private members. `childAppliRule` becomes true when a 子申請書タグ名 is accepted. `sourceTagCount` is incremented after each accepted 申請書タグ名 or 子申請書タグ名. Both updates go right after the `ruleElementList.Add` call in their branch. A wrapper constructor that throws therefore leaves the counters untouched, which matches how `state` is only updated after a successful add.

The order rules guarantee that every source tag comes before any 構成管理情報タグ名 or 仕切り. No 申請書タグ名 or 子申請書タグ名 can be accepted once `state` is 3 or 4. So the first `sourceTagCount` entries of `ruleElementList` are exactly the source tags. `GetSourceTagList` can then be a plain `Take(sourceTagCount)` over the same cast the existing accessor uses.

I prefer counting to type-testing the wrappers in the accessor. A type test would lean on the class hierarchy of the wrapper types. The count relies only on the ordering this class enforces itself. `IsChildAppliRule` simply returns the flag. The two kinds never mix, so one boolean fully describes the rule's source side.

Both new public methods follow the file's pattern: `writeStartMessage`, a try block, and `writeEndMessage` in finally. Like `GetRuleElementList`, `GetSourceTagList` returns a new list that holds the same wrapper objects.

Edge cases are limited. A rule that builds successfully must end with `state` at 3. Reaching 3 requires a nonzero predecessor, and only the source branches move `state` away from 0. So every constructed rule has at least one source tag and a non-null list. A rule that fails any check throws from the constructor, and nothing can query it. Elements with other names are still skipped without touching the counters.

Take the children 申請書タグ名, 申請書タグ名, 構成管理情報タグ名, 仕切り, 構成管理情報タグ名. Today the caller gets five wrappers and nothing else. Afterwards `GetRuleElementList` still returns those five. `IsChildAppliRule` returns false, and `GetSourceTagList` returns the first two wrappers. For 子申請書タグ名, 構成管理情報タグ名, `IsChildAppliRule` returns true and `GetSourceTagList` returns one wrapper. Invalid inputs such as 申請書タグ名, 構成管理情報タグ名, 仕切り still throw "state:4" with detail 001, exactly as now.

A test should pin down several things. The flag should be false for 申請書タグ名 rules and true for 子申請書タグ名 rules. The source list length should match the number of leading tags, and its elements should be the same objects as the head of `GetRuleElementList`. The existing error codes must be unaffected. I also extend the header comment so it mentions what the class now exposes.

@@ -5,6 +5,8 @@
  * state against the tags allowed before the next one. The accepted shape is one or more 申請書タグ名 or
  * one or more 子申請書タグ名, then a 構成管理情報タグ名, then further 構成管理情報タグ名 or 仕切り, ending on 構成管理情報タグ名.
  * Violations throw FormApplicationWarningException C_WAR_3013 with a detail code per check.
+ * While parsing, the leading 申請書タグ名 or 子申請書タグ名 tags are counted and their kind is recorded, so
+ * callers can ask which kind of rule this is and get the source tags without scanning the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 		/// エレメント情報リスト
 		/// </summary>
 		private ArrayList ruleElementList;
+
+		/// <summary>
+		/// 子申請書タグ名で始まる対応規則かどうか
+		/// </summary>
+		private bool childAppliRule = false;
+
+		/// <summary>
+		/// 先頭の申請書タグ名・子申請書タグ名の件数
+		/// </summary>
+		private int sourceTagCount = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -108,6 +120,7 @@
 							// when the tag's value is null or its XPath fails checkCorrectXPath.
 							checkAppliTag(state);
 							ruleElementList.Add(new TagMappingAppliTag(childNode));
+							sourceTagCount++;
 							state = TagMappingAppliTag.TYPE_TAG_MAPPING_APPLI_TAGNAME;
 						}
 						//子申請書タグ名
@@ -115,6 +128,8 @@
 						{
 							checkChildAppliTag(state);
 							ruleElementList.Add(new TagMappingChildAppliTag(childNode));
+							sourceTagCount++;
+							childAppliRule = true;
 							state = TagMappingChildAppliTag.TYPE_TAG_MAPPING_CHILD_APPLI_TAGNAME;
 						}
 						//構成管理情報タグ名
@@ -170,6 +185,43 @@
 		}
 
 		/// <summary>
+		/// 子申請書タグ名による対応規則かどうかを取得する
+		/// </summary>
+		/// <returns>子申請書タグ名で始まる場合true、申請書タグ名で始まる場合false</returns>
+		public bool IsChildAppliRule()
+		{
+			FormeGovLogger.writeStartMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			try
+			{
+				// 申請書タグ名 and 子申請書タグ名 never mix within one rule, so one flag describes it.
+				return childAppliRule;
+			}
+			finally
+			{
+				FormeGovLogger.writeEndMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// 先頭の申請書タグ名・子申請書タグ名のリストを取得する
+		/// </summary>
+		/// <returns>対応元タグ名リスト</returns>
+		public List<XMLElement> GetSourceTagList()
+		{
+			FormeGovLogger.writeStartMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			try
+			{
+				// The order checks keep every source tag before the first 構成管理情報タグ名, so the
+				// first sourceTagCount elements are exactly the source tags.
+				return ruleElementList.Cast<XMLElement>().Take(sourceTagCount).ToList();
+			}
+			finally
+			{
+				FormeGovLogger.writeEndMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
 		/// 申請書タグ名のタグ構造チェック
 		/// </summary>
 		/// <param name="state">直前の状態</param>
